The workplan stored procedures are not safe when something fails partway. usp_DeleteAdditionRow and usp_RevertDeviation open a transaction but commit regardless of errors. usp_Import_WorkPlan, usp_SetRuleStartEndDate and usp_DeleteDeviationAbsenceLinks run several dependent changes with no transaction at all. usp_DeleteWorkPlan rolls back unconditionally, which breaks any transaction a caller already holds. Every multi-step procedure should succeed or fail as a whole. A failure should leave nothing half-done, should surface as an error naming the procedure, and should not take down a caller's own transaction when the procedures call each other.

The procedures in this migration do multi-step work on the workplan tables: links, rows, rules and the workplans themselves. Several of them call each other. usp_DeleteWorkPlan executes usp_DeleteAdditionRow inside a cursor loop. usp_RevertDeviation executes usp_DeleteDeviationAbsenceLinks, which in turn executes usp_RecalculateAbsenceRow. usp_SetDeviationRowAmount executes usp_RevertDeviation. Data integrity therefore depends both on each procedure being atomic and on those nested calls behaving correctly inside an outer transaction.

Today the atomicity is mostly illusory. usp_DeleteAdditionRow and usp_RevertDeviation do write BEGIN TRANSACTION and COMMIT TRANSACTION around their statements, but with XACT_ABORT off a statement-level error such as a constraint violation does not stop the batch. The error is raised, the next statement runs, and COMMIT TRANSACTION commits whatever did succeed. In usp_RevertDeviation, if the EXEC of usp_DeleteDeviationAbsenceLinks fails, the addition links are already gone. The UPDATE then still flips the row back to Status 0 with the rule amount, and the whole thing is committed. The procedure reports an error but leaves a half-reverted deviation behind.

The procedures without any transaction are worse. usp_Import_WorkPlan inserts into WorkPlans, then inserts the rows, then marks the import record. Suppose the Rows insert fails for one Import_WorkPlans id. The WorkPlans row already exists, and the UPDATE still sets Import_Status = 1 and WorkPlanRef to the new id. The import is then recorded as completed while the workplan has no rows, and the caller still receives the mapping from the final SELECT. usp_SetRuleStartEndDate has the same shape. It deletes addition links, addition rows, absence links and orphaned absence rows, and recalculates absence rows. If the final DELETE of out-of-range rows then fails, the UPDATE of StartDate and EndDate still runs, so the workplan claims a range its rows no longer match. usp_DeleteDeviationAbsenceLinks deletes links and then recalculates each affected absence row. A failure in the loop leaves some absence amounts stale.

usp_DeleteWorkPlan is the one procedure with TRY/CATCH, but its CATCH does an unconditional ROLLBACK TRANSACTION. That is fine when it owns the transaction. If a caller already has one open, for example application code that wraps the call, the rollback discards the caller's whole transaction. SQL Server then adds the trancount-mismatch error on exit. If the transaction is already gone when the CATCH runs, the bare ROLLBACK itself fails. The same issue would hit any procedure that simply copied its pattern, because several of them nest.

The approach I want is the savepoint pattern, applied uniformly to every procedure that changes more than one thing. Each procedure records @@TRANCOUNT on entry into @TranCount. If it is zero, the procedure begins its own transaction. Otherwise it issues SAVE TRANSACTION with its own name, so its work becomes an undoable unit inside the caller's transaction. The body goes inside BEGIN TRY, and COMMIT runs only when @TranCount is 0, because a nested call must never commit the caller's work. In BEGIN CATCH the procedure reads ERROR_MESSAGE, ERROR_SEVERITY and XACT_STATE. If the transaction is doomed (-1), or it is committable and the procedure owns it, it rolls back fully. If it is committable and belongs to a caller, it rolls back only to its savepoint. It then re-raises with RAISERROR using the same 'procname: %s' format that usp_DeleteWorkPlan already uses.

I considered SET XACT_ABORT ON instead, which would turn every error into a full rollback with much less code. It does not solve the nesting problem, because an error deep inside usp_RecalculateAbsenceRow would still abort the outer caller's transaction wholesale. It also changes how error messages reach the application, so they would no longer carry the procedure prefix. The other pattern the file suggests, usp_DeleteWorkPlan's plain BEGIN TRANSACTION with ROLLBACK in CATCH, is exactly what breaks under nesting. The savepoint version is the one that keeps both standalone calls and nested calls correct.

The savepoint names are the procedure names without schema. That keeps them unique per procedure and readable in traces. The longest, usp_DeleteDeviationAbsenceLinks, is 31 characters, inside the 32-character limit for savepoint names. The names contain no braces, which matters because these bodies are C# interpolated verbatim strings, and a stray brace would become an interpolation hole.

The validation checks stay where they are, before the transaction starts. These are the finalized-row checks, the "is not a deviation" and "is not a rule" checks, and the finalized-rows-outside-range check. Each does RAISERROR followed by RETURN, touches no data, and keeps its current message text. I don't want them inside the TRY, because then their messages would get a second prefix from the CATCH and the wording callers see today would change.

For usp_DeleteWorkPlan, I only change the transaction start, the commit and the CATCH. The existing outer IF NOT EXISTS guard, the type branches, the cursor and the final RAISERROR format remain. The @ErrorMessage and @ErrorSeverity declarations move into the reworked CATCH next to the new @XactState. Because usp_DeleteAdditionRow now uses a savepoint when called from the cursor loop, a failure there rolls back just that addition row's deletion. The error then propagates into usp_DeleteWorkPlan's CATCH, where @TranCount is 0 for a standalone call, so the entire workplan deletion rolls back cleanly.

In usp_Import_WorkPlan the final SELECT of @ImportedWorkPlans stays outside and after the TRY/CATCH. On success the caller gets the same result set as today. On failure the caller gets an error and no partial mapping, and no WorkPlans row, Rows or Import_Status change survives. Table variables are not affected by rollback, but that does not matter here because the SELECT is never reached after an error. In usp_SetRuleStartEndDate the @AbsenceRows declaration and the cursor now sit inside the TRY, which T-SQL allows. The LOCAL cursors are released when the procedure exits, so an error mid-loop leaves nothing open.

Take usp_RevertDeviation called on its own for a deviation row whose absence-link cleanup fails. Today the outcome is an error message plus a committed row with Status 0 and no addition links. With the new lines, @TranCount is 0, so the CATCH sees XACT_STATE 1 and rolls everything back. The caller gets 'usp_RevertDeviation: usp_DeleteDeviationAbsenceLinks: …' and the row is untouched. Now take the same revert reached through usp_SetDeviationRowAmount with an application transaction already open. @TranCount is 1, so only the savepoint is rolled back, the caller's earlier work survives, and the caller decides whether to commit.

Callers will notice two things. First, errors that used to be raised after a partial commit now reliably arrive as exceptions with nothing persisted. Second, errors from nested procedures carry chained prefixes such as the one above. Successful calls return exactly what they return today. The Down method needs no change, since the set of objects created is the same.

A test should pin down several cases. An import whose rows fail to insert must leave Import_WorkPlans with its old Import_Status and no new WorkPlans row. usp_SetRuleStartEndDate failing on its last DELETE must leave the workplan dates and all links as they were. usp_DeleteWorkPlan, when called inside an open transaction and failing, must leave @@TRANCOUNT at 1 with the caller's prior changes intact. A successful standalone call of each procedure must still commit.

@@ -76,13 +76,38 @@
 DECLARE @WorkPlanId INT;
 SET @WorkPlanId = (SELECT WorkPlanRef FROM [WorkPlan].[Rows] WHERE Id = @AdditionRowId);
 
-BEGIN TRANSACTION;
-
+DECLARE @TranCount INT;
+SET @TranCount = @@TRANCOUNT;
+
+-- Join a caller's transaction through a savepoint instead of nesting a new one
+IF @TranCount = 0
+    BEGIN TRANSACTION;
+ELSE
+    SAVE TRANSACTION usp_DeleteAdditionRow;
+
+BEGIN TRY
 DELETE FROM [WorkPlan].[AdditionLinks] WHERE AdditionRowRef = @AdditionRowId;
 DELETE FROM [WorkPlan].[Rows] WHERE Id = @AdditionRowId AND IsFinalized = 0;
 DELETE wp FROM [WorkPlan].[WorkPlans] AS wp WHERE wp.Id = @WorkPlanId AND NOT EXISTS(SELECT * FROM [WorkPlan].[Rows] WHERE WorkPlanRef = wp.Id);
 
-COMMIT TRANSACTION;
+IF @TranCount = 0
+    COMMIT TRANSACTION;
+END TRY
+BEGIN CATCH
+    DECLARE @ErrorMessage NVARCHAR(4000);
+    DECLARE @ErrorSeverity INT;
+    DECLARE @XactState INT;
+
+    SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @XactState = XACT_STATE();
+
+    -- Undo only this procedure's work when it runs inside a caller's transaction
+    IF @XactState = -1 OR (@XactState = 1 AND @TranCount = 0)
+        ROLLBACK TRANSACTION;
+    ELSE IF @XactState = 1
+        ROLLBACK TRANSACTION usp_DeleteAdditionRow;
+
+    RAISERROR ('usp_DeleteAdditionRow: %s', @ErrorSeverity, 1, @ErrorMessage);
+END CATCH;
 ");
 
             CreateStoredProcedure("[WorkPlan].[usp_RecalculateAbsenceRow]",
@@ -124,6 +149,16 @@
 
 -- Insert statements for procedure here
 DECLARE @AffectedAbsenceRows TABLE(Id INT);
+DECLARE @TranCount INT;
+SET @TranCount = @@TRANCOUNT;
+
+-- Join a caller's transaction through a savepoint instead of nesting a new one
+IF @TranCount = 0
+    BEGIN TRANSACTION;
+ELSE
+    SAVE TRANSACTION usp_DeleteDeviationAbsenceLinks;
+
+BEGIN TRY
 
 DELETE link
 OUTPUT deleted.AbsenceRowRef INTO @AffectedAbsenceRows(Id)
@@ -144,6 +179,25 @@
     FETCH cur INTO @AbsenceRowRef;
 END;
 -- END REFRESH AFFECTED ABSENCE ROWS --
+
+IF @TranCount = 0
+    COMMIT TRANSACTION;
+END TRY
+BEGIN CATCH
+    DECLARE @ErrorMessage NVARCHAR(4000);
+    DECLARE @ErrorSeverity INT;
+    DECLARE @XactState INT;
+
+    SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @XactState = XACT_STATE();
+
+    -- Undo only this procedure's work when it runs inside a caller's transaction
+    IF @XactState = -1 OR (@XactState = 1 AND @TranCount = 0)
+        ROLLBACK TRANSACTION;
+    ELSE IF @XactState = 1
+        ROLLBACK TRANSACTION usp_DeleteDeviationAbsenceLinks;
+
+    RAISERROR ('usp_DeleteDeviationAbsenceLinks: %s', @ErrorSeverity, 1, @ErrorMessage);
+END CATCH;
 ");
             
             CreateStoredProcedure("[WorkPlan].[usp_DeleteWorkPlan]",
@@ -162,7 +216,14 @@
     DECLARE @WorkPlanType INT;
     SET @WorkPlanType = (SELECT Type FROM [WorkPlan].[WorkPlans] WHERE Id = @WorkPlanId);
 
-    BEGIN TRANSACTION;
+    DECLARE @TranCount INT;
+    SET @TranCount = @@TRANCOUNT;
+
+    -- Join a caller's transaction through a savepoint instead of nesting a new one
+    IF @TranCount = 0
+        BEGIN TRANSACTION;
+    ELSE
+        SAVE TRANSACTION usp_DeleteWorkPlan;
 
     BEGIN TRY
         IF @WorkPlanType = 1
@@ -211,15 +272,21 @@
         -- Delete the workplan itself
         DELETE FROM [WorkPlan].[WorkPlans] WHERE Id = @WorkPlanId;
 
-        COMMIT TRANSACTION;
+        IF @TranCount = 0
+            COMMIT TRANSACTION;
     END TRY
     BEGIN CATCH
-        ROLLBACK TRANSACTION;
-
         DECLARE @ErrorMessage NVARCHAR(4000);
         DECLARE @ErrorSeverity INT;
-
-        SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY();
+        DECLARE @XactState INT;
+
+        SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @XactState = XACT_STATE();
+
+        -- Undo only this procedure's work when it runs inside a caller's transaction
+        IF @XactState = -1 OR (@XactState = 1 AND @TranCount = 0)
+            ROLLBACK TRANSACTION;
+        ELSE IF @XactState = 1
+            ROLLBACK TRANSACTION usp_DeleteWorkPlan;
 
         RAISERROR ('usp_DeleteWorkPlan: %s', @ErrorSeverity, 1, @ErrorMessage);
     END CATCH;
@@ -239,6 +306,16 @@
 SET NOCOUNT ON;
 
 DECLARE @ImportedWorkPlans TABLE (Import_WorkPlanId INT, Id INT);
+DECLARE @TranCount INT;
+SET @TranCount = @@TRANCOUNT;
+
+-- Join a caller's transaction through a savepoint instead of nesting a new one
+IF @TranCount = 0
+    BEGIN TRANSACTION;
+ELSE
+    SAVE TRANSACTION usp_Import_WorkPlan;
+
+BEGIN TRY
 
 -- Import WorkPlans
 INSERT INTO [WorkPlan].[WorkPlans]
@@ -313,6 +390,26 @@
 FROM [WorkPlan].[Import_WorkPlans] AS iwp
 INNER JOIN @ImportedWorkPlans AS imported ON imported.[Import_WorkPlanId] = iwp.[Id];
 
+IF @TranCount = 0
+    COMMIT TRANSACTION;
+END TRY
+BEGIN CATCH
+    DECLARE @ErrorMessage NVARCHAR(4000);
+    DECLARE @ErrorSeverity INT;
+    DECLARE @XactState INT;
+
+    SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @XactState = XACT_STATE();
+
+    -- Undo only this procedure's work when it runs inside a caller's transaction
+    IF @XactState = -1 OR (@XactState = 1 AND @TranCount = 0)
+        ROLLBACK TRANSACTION;
+    ELSE IF @XactState = 1
+        ROLLBACK TRANSACTION usp_Import_WorkPlan;
+
+    RAISERROR ('usp_Import_WorkPlan: %s', @ErrorSeverity, 1, @ErrorMessage);
+    RETURN;
+END CATCH;
+
 -- Select out the table of mappings between Import_WorkPlan IDs and their imported ID
 SELECT * FROM @ImportedWorkPlans;
 ");
@@ -345,8 +442,16 @@
     RETURN;
 END;
 
-BEGIN TRANSACTION;
-
+DECLARE @TranCount INT;
+SET @TranCount = @@TRANCOUNT;
+
+-- Join a caller's transaction through a savepoint instead of nesting a new one
+IF @TranCount = 0
+    BEGIN TRANSACTION;
+ELSE
+    SAVE TRANSACTION usp_RevertDeviation;
+
+BEGIN TRY
 -- Delete addition row links
 DELETE FROM [WorkPlan].[AdditionLinks] WHERE DeviationRowRef = @DeviationRowId;
 
@@ -362,7 +467,24 @@
 INNER JOIN [WorkPlan].[Rules] AS rul ON rul.Id = rl.RuleRef
 WHERE wpr.Id = @DeviationRowId AND IsFinalized = 0;
 
-COMMIT TRANSACTION;
+IF @TranCount = 0
+    COMMIT TRANSACTION;
+END TRY
+BEGIN CATCH
+    DECLARE @ErrorMessage NVARCHAR(4000);
+    DECLARE @ErrorSeverity INT;
+    DECLARE @XactState INT;
+
+    SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @XactState = XACT_STATE();
+
+    -- Undo only this procedure's work when it runs inside a caller's transaction
+    IF @XactState = -1 OR (@XactState = 1 AND @TranCount = 0)
+        ROLLBACK TRANSACTION;
+    ELSE IF @XactState = 1
+        ROLLBACK TRANSACTION usp_RevertDeviation;
+
+    RAISERROR ('usp_RevertDeviation: %s', @ErrorSeverity, 1, @ErrorMessage);
+END CATCH;
 ");
 
             CreateStoredProcedure("[WorkPlan].[usp_SetDeviationRowAmount]",
@@ -432,6 +554,16 @@
 END;
 
 DECLARE @AdditionRows TABLE (Id INT);
+DECLARE @TranCount INT;
+SET @TranCount = @@TRANCOUNT;
+
+-- Join a caller's transaction through a savepoint instead of nesting a new one
+IF @TranCount = 0
+    BEGIN TRANSACTION;
+ELSE
+    SAVE TRANSACTION usp_SetRuleStartEndDate;
+
+BEGIN TRY
 
 -- Delete addition links for deviations outside the new range
 DELETE al
@@ -488,6 +620,25 @@
 SET [StartDate] = @StartDate,
     [EndDate] = @EndDate
 WHERE [Id] = @WorkPlanId;
+
+IF @TranCount = 0
+    COMMIT TRANSACTION;
+END TRY
+BEGIN CATCH
+    DECLARE @ErrorMessage NVARCHAR(4000);
+    DECLARE @ErrorSeverity INT;
+    DECLARE @XactState INT;
+
+    SELECT @ErrorMessage = ERROR_MESSAGE(), @ErrorSeverity = ERROR_SEVERITY(), @XactState = XACT_STATE();
+
+    -- Undo only this procedure's work when it runs inside a caller's transaction
+    IF @XactState = -1 OR (@XactState = 1 AND @TranCount = 0)
+        ROLLBACK TRANSACTION;
+    ELSE IF @XactState = 1
+        ROLLBACK TRANSACTION usp_SetRuleStartEndDate;
+
+    RAISERROR ('usp_SetRuleStartEndDate: %s', @ErrorSeverity, 1, @ErrorMessage);
+END CATCH;
 ");
 
             CreateStoredProcedure("[WorkPlan].[usp_UpdateRuleRows]",
